When the setup window decides that the requested process cannot run, it closes as soon as it loads and gives no reason. Examples are an upgrade with nothing installed, an unreadable installed version, a 9.x install, or an uninstall with nothing installed. The upgrade cases only go to the upgrade log. The uninstall case records nothing. To the user the window flashes and disappears.

The window should say in plain words why setup is not starting. It should leave that message readable for a moment and then close by itself, so unattended runs never hang. The host should also be able to read the same reason.

Today `InitializeWindow` sets `DisableExecute` in four situations. Three are in the upgrade branch: the product is not installed, the registry version comes back empty or whitespace, or the version starts with "9.". The fourth is the uninstall branch when nothing is installed. When the window loads, the handler only checks `OnStartSetup != null && !DisableExecute`. Every other case falls into the same `else` that calls `Close()` immediately. The window never shows its progress area to the user, so nothing explains why setup did not start.

The three upgrade cases do write a line to `SetupSession.UpgradeLogger`. That is a log, not feedback to the person who launched setup. The uninstall case does not even do that. It simply sets the flag.

Take a concrete input. With the upgrade flag set, the product installed and the registry version "9.0.1", the present lines log "can't upgrade K/3 Cloud 9", set `DisableExecute`, and the Loaded handler closes the window within the same dispatcher pass. With the uninstall flag set and `BeInstalled` false, the window opens and shuts with no trace at all. In both cases the user is left guessing.

The missing piece is that the decision and its reason are not kept together. I want a single private helper that marks execution as disabled and stores a human-readable reason in the same step. Each of the four sites will call that helper instead of assigning `DisableExecute = true` directly. The log lines in the upgrade branch stay exactly as they are, since other tooling may read them. The new reason texts are separate, user-facing strings written in the same language as the window's existing UI text. They are not copies of the log messages. For the 9.x case the reason includes the version that was read, because that is the most useful detail a user can act on.

How to show the reason matters more than how to store it. The obvious choice is a modal message box before closing. The upgrade path, however, has its own logger and is probably driven unattended in some deployments. A modal box there would leave an automated upgrade waiting for a click that never comes.

So I show the reason in the window's existing message area, `txtMessage`, reset `pgBar` to 0, and close the window with a `DispatcherTimer` after a fixed delay of five seconds. This needs `System.Windows.Threading`, which is part of WPF and only requires a new using directive. The Loaded handler gains an `else if (DisableExecute)` branch that calls this display-and-close routine.

The plain `else` stays for the case where execution is allowed but nobody subscribed to `OnStartSetup`. That remains an immediate `Close()`, as today. It is a hosting mistake rather than something the user can understand, and the existing comment about subscribing before showing stays true.

A disabled window with no subscriber now takes the delayed path instead of closing at once. It still closes, so the comment is not made false.

Closing through a timer brings one real hazard. Calling `Close()` on a WPF window that has already closed throws. If the user closes the window during those five seconds, or the host closes it through its own paths, the timer must not fire afterwards.

I handle this by subscribing to the window's `Closed` event in the constructor, next to the existing `Loaded` subscription, and stopping and discarding the timer there. I chose `Closed` rather than a closing hook on purpose. Closing can be cancelled, while `Closed` means the window is really gone. If some closing handler did cancel, the window would simply stay open with the reason shown, which is harmless.

The tick handler also stops the timer before calling `Close()`. The routine stops any earlier timer before starting a new one, in case Loaded is raised twice.

If `DisableExecute` is somehow set without a reason, the routine falls back to closing immediately. No blank message is left on screen for five seconds.

For the host, I expose the stored reason as a read-only property. The launcher builds this window as an `ISetupWindow` from a session. A host that keeps a typed reference to the window can then log the reason or turn it into an exit message without parsing the upgrade log.

The property is new and read-only. Nothing existing is renamed. `ISetupWindow` members are untouched, `DisableExecute` remains a private property with the same meaning, and `ptype` selection is unchanged. The summary on `DisableExecute` currently says the Loaded handler closes the window instead of starting setup. That is now slightly incomplete, so I will reword it to say the reason is shown and the window closes after a short delay.

Edge cases in `InitializeWindow` stay as they are. The upgrade flag still wins over the uninstall flag, because the branch order is the same. An empty or whitespace version is still treated as unreadable. Only a prefix of exactly "9." blocks, so "8.0.2" still selects `ProcessType.Upgrade` and starts setup exactly as before, and "90.1" also proceeds. The uninstall branch still leaves `ptype` at Default when nothing is installed. For a fresh install, nothing here touches the branch that resets `pgBar` and `txtMessage`.

With the new lines, the "9.0.1" example produces the same log entry. It also shows a message naming version 9.0.1 as not upgradable in `txtMessage`, keeps the window up for five seconds, and then closes it. The uninstall-with-nothing-installed example shows that there is no installed product to uninstall, then closes after the same delay.

A test should cover several things. First, each of the four disabling paths leaves a non-empty reason and `DisableExecute` set, while the successful upgrade and uninstall paths leave the reason null. Second, `OnStartSetup` is still raised with `ProcessType.Upgrade` for a non-9 version. Third, with no subscriber and nothing disabled the window still closes immediately. Finally, a window closed manually during the delay does not throw when the timer would have fired.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Kingdee.BOS.WPF.Controls;
 using Kingdee.K3.Setup.Fx;
 using Kingdee.K3.Setup.UI.Controls;
@@ -26,11 +27,29 @@
 
         /// <summary>
         /// Set by InitializeWindow when the requested process cannot run; the Loaded handler then
-        /// closes the window instead of starting setup.
+        /// shows the reason instead of starting setup and closes the window after a short delay.
         /// </summary>
         private bool DisableExecute { get; set; }
         private ProcessType ptype = ProcessType.Default;
         private WPFWindowWrapper wrapper = null;
+        /// <summary>
+        /// Reason recorded by InitializeWindow when the requested process cannot run, or null
+        /// when setup may start.
+        /// </summary>
+        private string disableReason = null;
+        /// <summary>
+        /// Closes the window once the disable reason has been on screen for DisabledCloseDelay.
+        /// </summary>
+        private DispatcherTimer disabledCloseTimer = null;
+        private static readonly TimeSpan DisabledCloseDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The text shown to the user when setup does not start, or null when it may start.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return disableReason; }
+        }
         public SimpleMainWindow(SetupSession session)
         {
             this.SetupSession = session;
@@ -41,6 +60,7 @@
             // InitializeWindow must run before the window loads, because the Loaded handler reads
             // DisableExecute and ptype.
             this.Loaded += new System.Windows.RoutedEventHandler(SimpleMainWindow_Loaded);
+            this.Closed += new System.EventHandler(SimpleMainWindow_Closed);
         }
 
         public string ProductVersion { get; set; }
@@ -53,6 +73,12 @@
             {
                 OnStartSetup.Invoke(this, new SetupTypeEventArgs(ptype));
             }
+            else if (DisableExecute)
+            {
+                // The reason stays on screen for a short while instead of a modal prompt, so an
+                // unattended run is not left waiting for a click.
+                ShowDisabledReasonAndClose();
+            }
             else
             {
                 Close();
@@ -82,7 +108,7 @@
                 if (!BeInstalled)
                 {
                     SetupSession.UpgradeLogger.Write(LogEntryReason.Information, "K/3 Cloud is uninstalled,Can't upgrade");
-                    DisableExecute = true;
+                    DisableWith("未检测到已安装的产品，无法升级。");
                 }
                 else
                 {
@@ -92,7 +118,7 @@
                     if (string.IsNullOrWhiteSpace(version))
                     {
                         SetupSession.UpgradeLogger.Write(LogEntryReason.Information, "can't get regInfo for K/3 Cloud");
-                        DisableExecute = true;
+                        DisableWith("无法读取已安装产品的版本信息，无法升级。");
                     }
                     else
                     {
@@ -101,7 +127,7 @@
                         if (version.StartsWith("9."))
                         {
                             SetupSession.UpgradeLogger.Write(LogEntryReason.Information, "can't upgrade K/3 Cloud 9");
-                            DisableExecute = true;
+                            DisableWith("当前安装的版本为 " + version + "，不支持升级。");
                         }
                         else
                         {
@@ -117,7 +143,7 @@
                 // Default.
                 if (!BeInstalled)
                 {
-                    DisableExecute = true;
+                    DisableWith("未检测到已安装的产品，无需卸载。");
                 }
 
                 if (BeInstalled)
@@ -135,6 +161,56 @@
         }
 
 
+
+        /// <summary>
+        /// Marks the requested process as unable to run and keeps the reason for the user.
+        /// </summary>
+        private void DisableWith(string reason)
+        {
+            DisableExecute = true;
+            disableReason = reason;
+        }
+
+        /// <summary>
+        /// Shows the disable reason in the message area, then closes the window after
+        /// DisabledCloseDelay. A window that has no reason recorded closes at once.
+        /// </summary>
+        private void ShowDisabledReasonAndClose()
+        {
+            StopDisabledCloseTimer();
+            if (string.IsNullOrWhiteSpace(disableReason))
+            {
+                Close();
+                return;
+            }
+
+            this.pgBar.Value = 0;
+            this.txtMessage.Text = disableReason;
+
+            disabledCloseTimer = new DispatcherTimer();
+            disabledCloseTimer.Interval = DisabledCloseDelay;
+            disabledCloseTimer.Tick += (s, args) =>
+            {
+                StopDisabledCloseTimer();
+                Close();
+            };
+            disabledCloseTimer.Start();
+        }
+
+        private void StopDisabledCloseTimer()
+        {
+            if (disabledCloseTimer != null)
+            {
+                disabledCloseTimer.Stop();
+                disabledCloseTimer = null;
+            }
+        }
+
+        void SimpleMainWindow_Closed(object sender, System.EventArgs e)
+        {
+            // A window closed early must not be closed again by the pending timer.
+            StopDisabledCloseTimer();
+        }
 
         public void ShowSetupUI(MainWinConfig config)
         {
